In DelegateCommand<T>, the rule for turning the untyped ICommand parameter into a T is written out in full twice, once in the CanExecute path and once in the Execute path, and only one copy explains itself. If the copies ever drift apart, a command could be judged on one value and run with another. The rule should be stated once and apply to both. Please also drop what merely restates language defaults: the value-type test in that rule and the null initialisers on the delegate fields. Behaviour must stay exactly the same for every parameter, and the comments should match.

The two explicit ICommand members each carry their own copy of the same decision. Both ask whether the parameter is null and T is a value type; if so they pass default(T) to the typed member, and otherwise they cast the object to T and pass that. The only differences are the typed member they end up calling, the early return that Execute needs because it returns nothing, and some spacing. The comment saying why the test exists sits in the CanExecute copy alone, so anyone who lands on Execute first has to work it out.

What bothers me is less the line count than the link between the two. WPF asks CanExecute and then calls Execute with what should be the same parameter, and the class only makes sense if both see the same T. Today that holds because two blocks happen to agree. Someone who changes how a missing parameter is treated in one of them, and overlooks the other, gets a command that is enabled for one value and runs with a different one. Nothing in the compiler would catch that.

So I want a single private conversion from object to T, with each explicit member reduced to converting and delegating. It can be static, since it depends only on the argument and on T, and private, since the typed CanExecute and Execute already take a T and have no use for it. I name it ConvertParameter. The public surface of the class does not move, and the explicit members keep their signatures.

Once the rule stands in one place, its condition turns out to be wider than it needs to be. The typeof(T).IsValueType test separates two cases that give the same answer. For a value type, null becomes default(T). For a reference type, null falls through to the cast, and casting null to a reference type yields null, which is also default(T). The test can therefore go: null gives default(T), and anything else is cast. Nullable types deserve a separate look. Nullable<int> counts as a value type, so null already becomes default(int?) today, which is a null int?, and that stays the same.

Concrete values make this easy to check. Take a DelegateCommand<int> that WPF calls with a null parameter. Under the present lines the condition is true and the typed member receives 0; under the new ones the null branch returns default(int), again 0. Take a DelegateCommand<string> with null. At present the condition is false because string is not a value type, the cast runs on null and the typed member receives null; afterwards the null branch returns default(string), which is null as well.

Non-null parameters never reach the default. A boxed 7 handed to a DelegateCommand<int> is unboxed to 7 before and after. A string "7" handed to the same command throws InvalidCastException today, because the cast does not parse, and it still will. The cast also still happens before the typed member is entered, so a bad parameter fails before any delegate is invoked. The one visible trace is an extra frame in the stack of that exception, which I do not expect anything to depend on. I mention the exception in the helper's documentation so that it reads as intended behaviour.

I considered using the as operator or a pattern test to make the conversion shorter, but both would change results. A parameter of the wrong type would quietly become null or a default instead of failing, which would hide a wrong binding. I also considered letting ICommand.Execute go through ICommand.CanExecute to share the work, but that would run the predicate on every execution, which does not happen in these members now. A plain conversion helper is the only option here that removes the repetition and leaves the results alone.

The two delegate fields have the same habit of spelling out a default. Both are readonly and initialised to null, which is what a reference field holds anyway before any constructor body runs. Removing the initialisers changes nothing that can be observed, whatever the constructors go on to assign. It is a small thing, but it belongs to the same clean-up: the code should state only the choices it really makes.

The comments have to follow. The header says that default(T) replaces null when T is a value type. That remains true of the result, but it describes a condition the code will no longer contain, so I reword it to say that the explicit members share one conversion in which null becomes default(T). The explanation now inside ICommand.CanExecute moves into the helper, keeps its DelegateCommand<int> example and adds why no test on the kind of T is needed. Without that last part, someone would probably put the test back. The explicit members get short summaries in Japanese, like the comment above the event.

I know of no callers that would need to change. Code that holds the command as an ICommand calls the same two members and gets the same values, and code that uses the typed members never goes through the conversion at all. The CanExecuteChanged accessors have no part in this and stay as they are.

A test should go through the ICommand interface, because that is the only way to the conversion. For each of int, int? and string, it should pass null and check that the predicate and the action both receive the same thing: 0, a null int? and null respectively. It should then pass a boxed 7 to an int command and expect 7 in both delegates, and pass "7" to the same command and expect InvalidCastException from both members with neither delegate called. Those cases pin down every branch of the rule, as well as the agreement between the two paths that this work is meant to secure.

@@ -1,9 +1,9 @@
 /*
  * Wraps a typed action and an optional typed predicate as a WPF ICommand. The typed CanExecute and
- * Execute call the delegates directly, while the explicit ICommand members cast the object
- * parameter to T, substituting default(T) for null when T is a value type. CanExecuteChanged
- * subscribers are attached to CommandManager.RequerySuggested, so WPF decides when to re-query
- * rather than the command raising the event itself.
+ * Execute call the delegates directly, while the explicit ICommand members first turn the object
+ * parameter into a T through one shared conversion, in which null becomes default(T).
+ * CanExecuteChanged subscribers are attached to CommandManager.RequerySuggested, so WPF decides
+ * when to re-query rather than the command raising the event itself.
  */
 using System;
 using System.Windows.Input;
@@ -19,11 +19,11 @@
         /// <summary>
         /// コマンド本体
         /// </summary>
-        private readonly Action<T> execute = null;
+        private readonly Action<T> execute;
         /// <summary>
         /// 判定用関数
         /// </summary>
-        private readonly Func<T, bool> canExecute = null;
+        private readonly Func<T, bool> canExecute;
 
         /// <summary>
         /// Without a predicate the command is always executable, through a lambda that returns true
@@ -78,26 +78,41 @@
             }
         }
 
+        /// <summary>
+        /// ICommand経由の実行可能判定
+        /// </summary>
+        /// <param name="parameter">型変換前のパラメータ</param>
+        /// <returns>実行可能ならtrue</returns>
         bool ICommand.CanExecute(object parameter)
         {
-            // A null argument cannot be cast to a value type, so e.g. a DelegateCommand<int> bound
-            // with no parameter is checked with 0; for reference types null is cast and passed
-            // through as is.
-            if(parameter==null && typeof(T).IsValueType)
-            {
-                return CanExecute(default(T));
-            }
-            return CanExecute((T) parameter);
+            return CanExecute(ConvertParameter(parameter));
         }
 
+        /// <summary>
+        /// ICommand経由の実行
+        /// </summary>
+        /// <param name="parameter">型変換前のパラメータ</param>
         void ICommand.Execute(object parameter)
         {
-            if (parameter == null && typeof(T).IsValueType)
+            Execute(ConvertParameter(parameter));
+        }
+
+        /// <summary>
+        /// ICommandのパラメータをT型に変換する
+        /// </summary>
+        /// <param name="parameter">型変換前のパラメータ</param>
+        /// <returns>nullの場合はdefault(T)、それ以外はT型にキャストした値</returns>
+        /// <exception cref="InvalidCastException">パラメータがT型ではない場合</exception>
+        private static T ConvertParameter(object parameter)
+        {
+            // A null argument cannot be cast to a value type, so e.g. a DelegateCommand<int> bound
+            // with no parameter gets 0. For reference types default(T) is null itself, so null
+            // passes through as is and the kind of T need not be tested.
+            if (parameter == null)
             {
-                Execute(default(T));
-                return;
+                return default(T);
             }
-            Execute((T)parameter);
+            return (T)parameter;
         }
     }
 }
